The install-folder check can give the wrong answer about whether the current user may read the chosen folder. It only counts rights that reach the user by name or through Users, domain users or Everyone, and it checks those groups in a fixed order rather than in the order of the folder's access list. A folder readable only through another group, such as Authenticated Users, is rejected. A folder that denies Everyone is accepted. The check should judge read access the way Windows does for that folder, so that valid folders are not refused and unreadable ones are reported.

CheckDirectoryRights is what CheckInstallDirectory relies on for its InsufficientAccess verdict. It climbs to the nearest existing ancestor and reads that folder's DirectorySecurity. It takes the current user's SID from WindowsIdentity.GetCurrent().User. It keeps only the rules whose FileSystemRights contain every ReadAndExecute bit. Then it runs four passes over those kept rules. The first kept rule naming the user decides. Failing that, the first naming built-in Users decides, then domain users, then Everyone. If none of them matches, the answer is false.

That is a rough model of how Windows evaluates an access list, and it goes wrong in several ways that follow straight from the code. Group membership is limited to three well-known SIDs. Rights the user holds through Authenticated Users, Administrators or any other custom or domain group are never counted. Take a data drive folder whose ACL grants Modify to Authenticated Users and FullControl to SYSTEM and Administrators, opened by a non-admin user. All three rules pass the ReadAndExecute filter, but none names the user or one of the three groups. The method returns false, and the setup reports InsufficientAccess for a folder the user can read.

The fixed pass order also overrides the real order of the ACL. Suppose the folder has a deny rule for Everyone with ReadAndExecute, followed by an allow rule for Users. Windows keeps deny rules first and would refuse the user. The current code checks Users before Everyone, finds the allow rule and returns true. The filter that keeps only rules carrying all ReadAndExecute bits hides partial rules as well. A deny rule for the user covering only ReadData is dropped, so the user's broader allow rule still wins. Inherit-only rules, which govern only the folder's children, are kept like any other rule as long as their bits match.

What I want is a faithful evaluation of ReadAndExecute for the current token against that folder's ACL. I start by gathering the set of identities the token stands for. That set holds the user SID when there is one, the SIDs in WindowsIdentity.Groups, and Everyone added explicitly. WindowsIdentity.Groups lists the token's enabled groups, so Users, Authenticated Users, Interactive, domain groups and the like all come in. I put these into a HashSet of SecurityIdentifier, since SecurityIdentifier has value equality. The identity is disposable, so I wrap it in a using block. The PlatformNotSupportedException and UnauthorizedAccessException handling around it keeps the same results as today.

The evaluation then makes a single pass over the rules in the order GetAccessRules returns them. That is the order of the raw ACL, which Windows keeps canonical with explicit deny, explicit allow, inherited deny, then inherited allow. I skip rules whose PropagationFlags include InheritOnly, since they do not apply to the folder itself. I also skip rules whose SID is not in the identity set. For each remaining rule, I take the rule's rights restricted to ReadAndExecute and minus every bit already settled. Those bits go into an allowed mask or a denied mask depending on AccessControlType. The first rule that mentions a bit settles that bit, which is how the OS decides it. The loop can stop once every needed bit is settled. The folder counts as readable only when the allowed mask equals ReadAndExecute.

Rights read back from disk can carry generic bits instead of file-specific ones: GENERIC_ALL at 0x10000000, GENERIC_EXECUTE at 0x20000000 and GENERIC_READ at 0x80000000. The old filter treated such a rule as granting none of ReadAndExecute. With per-bit evaluation that matters more, because a folder rule of GENERIC_READ|GENERIC_EXECUTE for Users would then settle nothing. So I map those bits onto their file equivalents in a small helper, MapGenericRights. GENERIC_ALL becomes FullControl. GENERIC_READ becomes Read plus Synchronize. GENERIC_EXECUTE becomes ExecuteFile, ReadAttributes, ReadPermissions and Synchronize. The uint-to-int conversions are unchecked because the top bit is set. GENERIC_WRITE is left in place, which is harmless because it never meets the ReadAndExecute mask.

I thought about a smaller fix that keeps the four passes and adds Authenticated Users as a fifth. It would fix the first example but not the ordering problem, partial deny rules or inherit-only rules. The list of groups would stay a guess rather than the token's real membership. Reading membership from the token and walking the ACL once is both simpler and closer to what Windows actually enforces.

I also ruled out asking for write rights here. The setup may well elevate later. A non-elevated token has Administrators only as deny-only, so a write check would reject Program Files in the ordinary flow. The task is about read access. The comment at the call site in CheckInstallDirectory stays "no read access", and I extend it slightly to say the access may come through the user or any of its groups.

Applying the new logic to the first example: Authenticated Users is S-1-5-11 and sits in the token's groups. The Modify rule applies to the folder, and Modify contains every ReadAndExecute bit. After that rule the allowed mask equals ReadAndExecute, the loop stops, and the method returns true, so no InsufficientAccess is yielded. For the second example, the Everyone deny comes first in the ACL, and Everyone is always in the set. The denied mask takes all of ReadAndExecute, allowed stays 0, and the method returns false. The Users allow rule never gets a say.

For a typical Program Files folder, Users holds ReadAndExecute and Synchronize on the folder itself, plus an inherit-only GENERIC_READ|GENERIC_EXECUTE rule for children. The inherit-only rule is skipped, the folder rule grants every needed bit, and the result is true, the same as today. I expect the common case to be unchanged. Only folders whose effective read rights differ from what the old passes guessed change their answer.

Some edge cases remain. The identity may carry no User SID, and then only the groups and Everyone take part; the old code would have thrown on sid.Equals with a null sid. Rules whose IdentityReference does not come back as a SecurityIdentifier are skipped, though with typeof(SecurityIdentifier) requested they all should. Deny-only groups of a filtered token are not in Groups, so a deny rule aimed only at such a group is not seen. That is a narrow gap I accept rather than reaching into token APIs from this class. The ancestor walk and the two catch blocks stay as they are.

CheckDirectoryRights itself is hard to unit test because it needs a real ACL. So I make MapGenericRights internal static, in line with GetDirsToCreate, which tests already call directly. A test should check that GENERIC_READ|GENERIC_EXECUTE maps to a value containing every ReadAndExecute bit. It should check that GENERIC_ALL maps to FullControl, and that plain file rights such as Modify pass through unchanged. On Windows, an integration test can create a temporary folder with a deny rule for Everyone and an allow rule for Users. It then expects CheckInstallDirectory to yield InsufficientAccess. A second folder that grants access only to Authenticated Users should not yield it.

The doc comment on CheckDirectoryRights needs to state the new precedence, since the old comment described the four passes and would become false. The helper that skips inherit-only rules gets its own short comment.

@@ -51,6 +51,13 @@
       return true;
     }
     
+    /// <summary>
+    /// Decides whether the current user may list and read targetDir the way Windows would: the
+    /// rules that apply to the folder itself and name the user, one of the user's enabled groups
+    /// or Everyone are taken in ACL order, and for each ReadAndExecute bit the first such rule that
+    /// mentions it, allow or deny, settles that bit. Access counts as granted only when every bit
+    /// ends up allowed.
+    /// </summary>
     private static bool CheckDirectoryRights(string targetDir)
     {
       // The target often does not exist yet, so the rights of its nearest existing ancestor are
@@ -60,12 +67,27 @@
         targetDir = Path.GetDirectoryName(targetDir);
       }
 
-      SecurityIdentifier sid = null;
+      HashSet<SecurityIdentifier> identities = new HashSet<SecurityIdentifier>();
       DirectorySecurity ds;
       try
       {
         ds = Directory.GetAccessControl(targetDir);
-        sid = WindowsIdentity.GetCurrent().User;
+
+        using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+        {
+          if (identity.User != null) identities.Add(identity.User);
+
+          // Groups lists the enabled groups of the token, such as Users, Authenticated Users or
+          // any domain group the user belongs to.
+          if (identity.Groups != null)
+            foreach (IdentityReference group in identity.Groups)
+            {
+              SecurityIdentifier groupSid = group as SecurityIdentifier;
+              if (groupSid != null) identities.Add(groupSid);
+            }
+        }
+
+        identities.Add(new SecurityIdentifier(WellKnownSidType.WorldSid, null));
       }
       catch (UnauthorizedAccessException)
       {
@@ -77,37 +99,60 @@
         return true;
       }
 
-      // get rules than can be asserted to the current user
+      // Rules come back in the order of the folder's ACL, which Windows keeps canonical: explicit
+      // deny, explicit allow, inherited deny, inherited allow. For each needed bit the first rule
+      // that applies to one of the identities and mentions the bit settles it.
       AuthorizationRuleCollection acl = ds.GetAccessRules(true, true, typeof(SecurityIdentifier));
-      // Only rules that grant every bit of ReadAndExecute are kept.
-      List<FileSystemAccessRule> list = new List<FileSystemAccessRule>();
+
+      const FileSystemRights needed = FileSystemRights.ReadAndExecute;
+      FileSystemRights allowed = 0;
+      FileSystemRights denied = 0;
       foreach (FileSystemAccessRule rule in acl)
-        if ((rule.FileSystemRights & FileSystemRights.ReadAndExecute) == FileSystemRights.ReadAndExecute)
-          list.Add(rule);
-
-      // Precedence: the first kept rule naming the current user decides Allow or Deny. Failing
-      // that, built-in Users decide, then domain users, then Everyone; when none of these has a
-      // rule, access counts as denied.
-      foreach (FileSystemAccessRule rule in list)
-      {
-        SecurityIdentifier current = (SecurityIdentifier) rule.IdentityReference;
-        if (sid.Equals(current))
-          return rule.AccessControlType == AccessControlType.Allow;
-      }
-
-      foreach (FileSystemAccessRule rule in list)
-        if (((SecurityIdentifier) rule.IdentityReference).IsWellKnown(WellKnownSidType.BuiltinUsersSid))
-          return rule.AccessControlType == AccessControlType.Allow;
-
-      foreach (FileSystemAccessRule rule in list)
-        if (((SecurityIdentifier) rule.IdentityReference).IsWellKnown(WellKnownSidType.AccountDomainUsersSid))
-          return rule.AccessControlType == AccessControlType.Allow;
-
-      foreach (FileSystemAccessRule rule in list)
-        if (((SecurityIdentifier) rule.IdentityReference).IsWellKnown(WellKnownSidType.WorldSid))
-          return rule.AccessControlType == AccessControlType.Allow;
-
-      return false;
+      {
+        if (!AppliesToFolder(rule)) continue;
+
+        SecurityIdentifier current = rule.IdentityReference as SecurityIdentifier;
+        if (current == null || !identities.Contains(current)) continue;
+
+        FileSystemRights bits = MapGenericRights(rule.FileSystemRights) & needed & ~(allowed | denied);
+        if (rule.AccessControlType == AccessControlType.Allow) allowed |= bits;
+        else denied |= bits;
+
+        if ((allowed | denied) == needed) break;
+      }
+
+      return allowed == needed;
+    }
+
+    /// <summary>
+    /// A rule marked InheritOnly only passes rights down to children and does not govern the
+    /// folder itself.
+    /// </summary>
+    private static bool AppliesToFolder(FileSystemAccessRule rule)
+    {
+      return (rule.PropagationFlags & PropagationFlags.InheritOnly) == 0;
+    }
+
+    /// <summary>
+    /// Rules read back from disk can carry generic bits (GENERIC_ALL, GENERIC_EXECUTE,
+    /// GENERIC_READ) instead of file-specific ones. They are mapped onto the file rights they stand
+    /// for so that such a rule is not mistaken for one granting nothing; other bits pass through.
+    /// </summary>
+    internal static FileSystemRights MapGenericRights(FileSystemRights rights)
+    {
+      const uint GenericAll = 0x10000000;
+      const uint GenericExecute = 0x20000000;
+      const uint GenericRead = 0x80000000;
+
+      uint raw = unchecked((uint) rights);
+      FileSystemRights mapped = (FileSystemRights) unchecked((int) (raw & ~(GenericAll | GenericExecute | GenericRead)));
+
+      if ((raw & GenericAll) != 0) mapped |= FileSystemRights.FullControl;
+      if ((raw & GenericRead) != 0) mapped |= FileSystemRights.Read | FileSystemRights.Synchronize;
+      if ((raw & GenericExecute) != 0)
+        mapped |= FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+
+      return mapped;
     }
 
     /// <summary>
@@ -180,7 +225,7 @@
       // Removable
       if (info.DriveType == DriveType.Removable) yield return new DirectoryCheckState(DirectoryCheckError.DriveRemoveable, driveName);
 
-      // no read access
+      // no read access, neither for the user itself nor through any of its groups
       if (!CheckDirectoryRights(targetDir))
       {
         yield return new DirectoryCheckState(DirectoryCheckError.InsufficientAccess, targetDir);
